When the example program is given bad input or a script misbehaves, it fails with errors that say nothing useful. With no arguments it builds the whole menu and runs Awake and Start before dying with an index-out-of-range error. A non-numeric argument gives a bare format error that doesn't say which argument was wrong. A script that throws doesn't say which object or message it was handling. If the reflection camera never appears, the result is a plain null reference.

Each of these failures should say what went wrong and where, and bad arguments should be rejected before any scene work starts.

Main uses args[0] in two ways: as a PlayerPrefs key, and, once the menu is set up, as an item index through int.Parse(args[0]). args[1] is only parsed when there is more than one argument. Nothing checks either value.

With no arguments at all, the length test skips the PlayerPrefs line. The program then builds the menu objects and sends Awake and Start. Only at levelMenu.CurrentItem does it touch args[0], and there it throws IndexOutOfRangeException. A call like Run("x") fails the same late way, with the runtime's generic format message, which names neither the argument nor what it was for. Run("1", "abc") fails at the PlayerPrefs line with the same anonymous message.

I want the arguments checked up front, before any GameObject exists. An empty argument list should raise an ArgumentException that says args[0] is required and explains what it is used for. I'll parse through a small helper that uses int.TryParse and throws an ArgumentException naming the index, its meaning and the text it got. For Run("x") that message reads: args[0] (menu item index and PlayerPrefs key) must be an integer, got "x". The parameter suffix that ArgumentException adds comes after it. The parsed index is kept in a local and assigned to CurrentItem later, so args[0] is parsed only once.

TryParse with no style argument accepts the same inputs int.Parse does, so valid calls such as Run("1", "42") behave exactly as before: 42 is stored under key "1" and item 1 is selected. The only ordering change is for bad input. Before, an invalid args[0] with a valid args[1] still wrote to PlayerPrefs and then crashed. Now nothing is written, which is the point of failing early. I'm not adding a range check on the item index. What CurrentItem does with an index outside the four items is up to LevelMenu2D, and probably tolerated, so rejecting it here could break a caller that works today. I'll update the comment above the parsing so it says how invalid values are reported.

The second weakness is Send. It calls SendMessage on every object through List.ForEach, so an exception from any script reaches Main bare. Nothing in it says whether it came from Awake, Start, Update or OnWillRenderObject, or from which object. I'll turn the lambda into a loop and wrap each SendMessage call. On failure it throws an InvalidOperationException whose message names the method and the object's name and includes the original message. The original exception is kept as the inner exception, so the stack trace survives.

A plain foreach over the list visits objects in the same order ForEach did, so the comment about Awake and Start running in insertion order still holds. I'll extend that comment to describe the wrapping. I considered catching around each call site in Main instead, but Send is the only place that knows which object is being handled.

The 50-frame loop needs one more piece of context. Knowing that Update failed on "Goal" is helpful, but knowing it failed on frame 37 separates a setup fault from drift over time. I'll wrap the loop body and rethrow InvalidOperationException with the frame number, counted from 1, in front of the message. It catches only InvalidOperationException, which is what Send now throws. It keeps the inner exception, so the object-level detail is still one level down.

The last gap is GameObject.Find("Reflection Camera").transform. The reflection camera is probably created lazily by PlanarReflection while OnWillRenderObject runs. If that never happens, because Camera.current wasn't picked up or the component skipped its work, Find returns null and the next access throws a NullReferenceException with no hint. I'll store the Find result, test it against null (Unity's overloaded equality works here), and throw an InvalidOperationException. Its message says that no "Reflection Camera" exists after the 50 frames, so the water stage can't be reported.

Nothing changes for successful runs. The four printed lines, their wording and their order stay the same, and the tests call Program.Main(args) with arguments they already expect to work. What a test could pin down is the new failure behaviour. An empty args array should throw ArgumentException before any output line. Run("x") should throw ArgumentException whose message contains "args[0]" and "x". Run("1", "abc") should throw one naming args[1]. A script forced to throw in Update should surface as InvalidOperationException with "Frame" and the object name in the message chain.

@@ -15,6 +15,14 @@
 {
 	static List<GameObject> scene;
 
+	// Parses one argument as an int, naming the argument and its purpose if it is not a number.
+	static int ParseArg(string[] args, int index, string meaning)
+	{
+		if(!int.TryParse(args[index], out int value))
+			throw new ArgumentException($"args[{index}] ({meaning}) must be an integer, got \"{args[index]}\"", nameof(args));
+		return value;
+	}
+
 	static GameObject Add(string name)
 	{
 		scene.Add(new GameObject(name));
@@ -24,17 +32,35 @@
 
 	/// <summary>
 	/// Every component of every object gets the message in the order the objects were added, so
-	/// Awake and Start run in that order too.
+	/// Awake and Start run in that order too. If a script throws, the exception is wrapped in one
+	/// that names the message and the object, so a failing stage points at its cause.
 	/// </summary>
-	static void Send(string methodName) => scene.ForEach(go => go.SendMessage(methodName));
+	static void Send(string methodName)
+	{
+		foreach(GameObject go in scene)
+		{
+			try
+			{
+				go.SendMessage(methodName);
+			}
+			catch(Exception e)
+			{
+				throw new InvalidOperationException($"{methodName} failed on \"{go.name}\": {e.Message}", e);
+			}
+		}
+	}
 
 	public static void Main(string[] args)
 	{
 		// args[0] is used both as a PlayerPrefs key and, at the menu's CurrentItem, as an item
 		// index, so it must parse as an int; Run("1", "42") stores 42 under key "1" and selects
-		// item 1.
+		// item 1. Both are checked before any object is built, and a missing or non-numeric value
+		// raises an ArgumentException that names the argument.
+		if(args.Length == 0)
+			throw new ArgumentException("args[0] is required: it is the PlayerPrefs key and the menu item to select", nameof(args));
+		int item = ParseArg(args, 0, "menu item index and PlayerPrefs key");
 		if(args.Length > 1)
-			PlayerPrefs.SetInt(args[0], int.Parse(args[1]));
+			PlayerPrefs.SetInt(args[0], ParseArg(args, 1, "value stored under the PlayerPrefs key"));
 		scene = new();
 		LevelMenu2D levelMenu = Add("LevelMenu").AddComponent<LevelMenu2D>();
 		for(int i = 0; i < 4; i++)
@@ -43,7 +69,7 @@
 		menu.gtScore = Add("Score").AddComponent<Text>();
 		Send("Awake");
 		Send("Start");
-		levelMenu.CurrentItem = int.Parse(args[0]);
+		levelMenu.CurrentItem = item;
 		Send("Update");
 		menu.loadLevel();
 		Console.WriteLine($"{menu.gtScore.text}; scene {Application.loadedLevel}; URL {Application.openedURL}");
@@ -73,11 +99,21 @@
 		Console.WriteLine($"Ad {Advertisement.shownZone}; texture copied {copy.material.mainTexture != null}");
 		for(int i = 0; i < 50; i++)
 		{
-			Send("Update");
-			Camera.current = camera;
-			Send("OnWillRenderObject");
+			try
+			{
+				Send("Update");
+				Camera.current = camera;
+				Send("OnWillRenderObject");
+			}
+			catch(InvalidOperationException e)
+			{
+				throw new InvalidOperationException($"Frame {i + 1} of 50: {e.Message}", e);
+			}
 		}
-		Transform reflection = GameObject.Find("Reflection Camera").transform;
+		GameObject reflectionObject = GameObject.Find("Reflection Camera");
+		if(reflectionObject == null)
+			throw new InvalidOperationException("PlanarReflection created no \"Reflection Camera\" after 50 frames, so the water stage cannot be reported");
+		Transform reflection = reflectionObject.transform;
 		Console.WriteLine($"Goal {goal.eulerAngles}; reflection {reflection.position} {reflection.eulerAngles}; depth {camera.depthTextureMode}");
 		// The ball goes to the origin, so the next printed position shows whether pressing the
 		// button moved it back.
